When the infinite mode panel opens, the checkpoint price looks the same whether or not the player can afford it, so they only learn they are short of coins after pressing pay. Make an unaffordable price stand out, with a colour adjustable in the inspector.

UpdateState puts checkpointPrice into txt_coinsPrice as plain text and never compares it with the coins the player holds. With a price of 10000, a player with 9999 coins and one with 20000 see exactly the same label. The shortage only surfaces on payment, where a help message reports missing coins. The information is already at hand when the panel refreshes, so the label can carry it.

I want the tint to follow the rule the menu already uses for this price: coins greater than or equal to it are enough. With 9999 coins against 10000 the label takes the warning colour; with exactly 10000 it keeps its usual one. A player without a checkpoint has a price of 0, so any non-negative balance counts as enough. Disabling the pay button would be another route, but it would probably cut off the help message, which is worth keeping.

The usual colour belongs to the scene or prefab, so I read it from the label on the first refresh instead of adding a second setting that could disagree with it. I don't read it in Awake, because another class adds this component from code and the label may not be assigned yet at that moment. The colour has to be set before Resize, since that call leads to the greying of content when there is no checkpoint: reading later could store grey as the usual colour, and writing later could undo the grey. The warning colour gets a red default, so existing prefabs work without being touched.

The tint is only as fresh as the last UpdateState. If coins arrive while the panel stays open, the label keeps its old colour until the next refresh; whether the coin shop triggers one still has to be checked. A test should pin the boundary at one coin short and at the exact price, and check that a refresh after gaining coins brings the usual colour back.

@@ -34,6 +34,10 @@
     [SerializeField]    private     Text                        txt_checkpointDesc          = null;
     [SerializeField]    private     Text                        txt_stageTitle              = null;
     [SerializeField]    private     Text                        txt_coinsPrice              = null;
+    /// <summary>Colour of the price while the player has fewer coins than it asks for.</summary>
+    [SerializeField]    private     Color                       priceTooHighColor           = new Color(.85f, .2f, .2f);
+    /// <summary>Colour the price text was set up with, read on the first UpdateState.</summary>
+                        private     Color?                      priceUsualColor             = null;
     [SerializeField]    private     GameObject                  pan_popup                   = null;
     
     
@@ -80,6 +84,8 @@
         // checkpoint path sets it otherwise.
         Data.I.pref_lastStage.val = 0;
         bool _haveCheckpoint = Data.I.pref_lastCheckpointStage.val > 0;
+        // Must come before Resize, which may grey the price when there is no checkpoint.
+        UpdatePriceColor();
         Resize(_haveCheckpoint);
 
         // Example: checkpoint stage 9 puts "10" into stage_title, and that title into
@@ -87,6 +93,16 @@
         if (_haveCheckpoint)
             txt_checkpointDesc.text = TextManager.translate["checkpoint_desc"].Replace("%1s", TextManager.translate["stage_title"].Replace("%1s", (Data.I.pref_lastCheckpointStage.val + 1).ToString()));
         txt_coinsPrice.text = checkpointPrice.ToString();
+    }
+    private             void        UpdatePriceColor            () {
+        if (!priceUsualColor.HasValue)
+            priceUsualColor = txt_coinsPrice.color;
+        
+        // Having exactly the price is enough, as it is when paying.
+        if (Data.I.pref_coins.val >= checkpointPrice)
+            txt_coinsPrice.color = priceUsualColor.Value;
+        else
+            txt_coinsPrice.color = priceTooHighColor;
     }
     public              void        PayCoins_CheckPoint         () {
         // Coins are deducted and the start stage set before entering the game; otherwise a help
